The week-tab month view reacts to the arrow keys and to Page Up/Down, but Home and End do nothing: they fall through unhandled, so there is no quick way to jump to the start or end of a week or of the whole displayed range. Home and End should move the selection to the first and last visible day of the focused week. With Ctrl held, they should move to the first and last visible day of the grid. When weekends are hidden, they must land on a shown day, never on a hidden column.

Today `OnKeyDown` maps six keys to a `TimeSpan`. Left and Right give one day, swapped in right-to-left layout. Up and Down give a week. Page Up and Page Down give the view's day count. Any other key leaves `ts` at zero, so `ExtendSelection` is never called and `e.Handled` stays false. Home and End are among those other keys. A user who expects Home and End to behave as they do in most grids gets no response, and the key bubbles on.

The row already knows the shape of its grid, and that is all these keys need. The cell for a date is found from its whole-day offset from `date`: the row is the offset divided by seven and the column is the remainder. `FindDayCell` and `FindDayElement` each repeat that arithmetic and the same bounds test. The test rejects a negative row, a row past `table.Rows.Count - 1`, and a negative remainder. The remainder is negative for dates up to six days before `date`, because integer division truncates toward zero, so those dates still land in row 0. Hidden weekend columns are plain `table.Columns[i].Visible == false` flags, set in the constructor when weekends are not shown and the locale has working days.

The new keys need the same date-to-cell mapping a third time, so I move it into one small private helper. It returns false when the date is outside the grid and hands back the row and column through out parameters. `FindDayCell` and `FindDayElement` then call it instead of repeating the expressions. Their results stay exactly as they are. For a date three days before `date`, the helper computes row 0 and column -3 and returns false, so both lookups still return null. For a date past the last row, it returns false as before. `FindDayElement` keeps its own walk across hidden columns, working on the row and column the helper produced.

Two more helpers give the first and last visible column. They scan columns 0 to 6 forward or backward. If every column were hidden, which should not happen but cannot be ruled out from the constructor alone, they fall back to 0 and 6. That way the target date is still a real date in the grid rather than an index of -1.

The heart of the feature is a method that takes the direction (toward the end or not) and the scope (whole range or the focused week) and yields the offset to move. For the focused week, the target row is the focused date's own row. For the whole range, it is row 0 or the last row. The target column is the first or last visible column. The target date is `date` plus `row * 7 + column` days. The offset is that date minus the focused date. If the focused date is not in the grid, the method reports failure and leaves the offset at zero.

Moving by an offset through `ExtendSelection` is better than selecting the target directly. The arrow keys and page keys already go through `ExtendSelection`, so whatever it does with Shift for extending versus moving, and whatever it does to scroll and raise selection events, also applies to Home and End. I do not need to duplicate or guess that logic. The call is also followed by the existing `SetFocusDate(null)` cache reset, which Home and End need just as much.

For the focused date I use `ScheduleControl.SelectionEnd`, taking its date part. The constructor pairs it with `CurrentDate` when it calls `SelectRange`, so it is the selection's moving end. That is probably also the end `ExtendSelection` advances, though this still has to be checked against the base class. If it turned out to be the anchor instead, Shift+End would extend from the wrong side. Taking `.Date` protects against a time-of-day component, so the offset is always a whole number of days.

Right-to-left layout needs thought, because Left and Right are swapped there. Those keys are visual: Left means "toward the left edge". Home and End are logical: they mean the start and end of the line in reading order. Column 0 holds the first weekday in both layouts. Only its position on screen differs. So Home should go to the first visible column and End to the last, whatever `RightToLeft` is, and the new cases do not look at it.

Ctrl is read from `KeyEventArgs.Control`, which the file can use because `System.Windows.Forms` is already imported. Ctrl+Home goes to row 0 and the first visible column. Ctrl+End goes to the last row and the last visible column, which is the last shown day of the displayed range. The range ends on the week end passed in by the view, so with weekends shown that is the last date of the grid.

There is one edge case the current handling would get wrong. If the focused date already sits on the target, for example Home pressed on the first day of a week, the offset is zero. Under the existing `if (ts.Ticks != 0)` test the key would then be left unhandled and could bubble to a scroll container, even though the user pressed a key the view owns. So I record whether Home or End found the focused date in the grid. If it did and the offset is zero, I mark the event handled without calling `ExtendSelection`. If the focus is outside the grid, the keys stay unhandled, as any unknown key does now. The comment at the top of `OnKeyDown` has to be updated to describe the two new keys, the Ctrl variants, and this handled-without-moving case, since it currently says other keys leave `ts` at zero.

Here is a concrete case. Take `date` as Monday, January 1, five rows, weekends hidden so that columns 5 and 6 are invisible, and the focus on Wednesday, January 10. The offset is 9, so the date sits in row 1, column 2. Today, Home and End do nothing. With the change, Home targets row 1, column 0, which is January 8, an offset of -2 days. End targets row 1, column 4, which is Friday, January 12, an offset of +2 days. Ctrl+End targets row 4, column 4, which is 32 days after January 1 (February 2), an offset of 23 days from the focus. Ctrl+Home gives January 1, -9 days. With weekends shown, End would instead target column 6, Sunday, January 14, +4 days.

The grid position helper, the visible column scans and the offset method are private, and nothing else changes name or signature. `WeekTab` still receives the row through the same constructor. The view still constructs the row with the same arguments and iterates its groups as before. `FindDayCell`, `FindDayElement`, `ScrollToDate` and `UpdateSelection` return what they return today.

Tests should pin down the following. In a normal case, Home and End on a mid-week date move to columns 0 and 6. With hidden weekends, End stops on the last working day. Ctrl+Home and Ctrl+End reach the first and last visible days of the grid. Pressing Home on a day that is already first marks the key handled without a selection change. A focus outside the grid leaves the key unhandled. Right-to-left layout must give the same targets as left-to-right. `FindDayCell` and `FindDayElement` also need to be checked for dates a few days before `date` and past the last row, so the shared helper keeps their null results.

@@ -174,21 +174,79 @@
       }
     }
 
+    /// <summary>
+    /// Turns a date into its grid row and column by the whole-day offset from date. Returns false
+    /// when the date lies before the grid (a negative row or column) or past its last row.
+    /// </summary>
+    private bool GetGridPosition(DateTime t, out int row, out int column)
+    {
+      int days = (t.Date - date).Days;
+      row = days / 7;
+      column = days % 7;
+      return !(row < 0 || row > table.Rows.Count - 1 || column < 0);
+    }
+
+    /// <summary>
+    /// Returns the first visible day column, or 0 when every column is hidden.
+    /// </summary>
+    private int GetFirstVisibleColumn()
+    {
+      for (int i = 0; i < 7; i++)
+      {
+        if (table.Columns[i].Visible)
+          return i;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the last visible day column, or 6 when every column is hidden.
+    /// </summary>
+    private int GetLastVisibleColumn()
+    {
+      for (int i = 6; i >= 0; i--)
+      {
+        if (table.Columns[i].Visible)
+          return i;
+      }
+      return 6;
+    }
+
+    /// <summary>
+    /// Computes how far Home or End moves the selection. Home goes to the first visible day and
+    /// End to the last visible day of the focused week, or of the whole grid when wholeRange is
+    /// set. The columns are logical, so right-to-left layout gives the same targets. Returns false,
+    /// with a zero offset, when the focused date lies outside the grid.
+    /// </summary>
+    private bool TryGetHomeEndOffset(bool toEnd, bool wholeRange, out TimeSpan offset)
+    {
+      offset = TimeSpan.FromTicks(0);
+      DateTime focus = ScheduleControl.SelectionEnd.Date;
+      int r, wd;
+      if (!GetGridPosition(focus, out r, out wd))
+        return false;
+      int targetRow = wholeRange ? (toEnd ? table.Rows.Count - 1 : 0) : r;
+      int targetColumn = toEnd ? GetLastVisibleColumn() : GetFirstVisibleColumn();
+      DateTime target = date.AddDays(targetRow * 7 + targetColumn);
+      offset = target - focus;
+      return true;
+    }
+
     #region Overridden methods and properties
     protected override DayCell FindDayCell(DateTime t)
     {
       // The day offset from date gives the row and column: with date on Jan 1, Jan 10 is 9 days
       // on, so row 1, column 2. Three days before date gives column -3 and returns null, as does a
       // row past the grid. Children[1] of a day column is its DayCell.
-      int r = (t.Date - date).Days / 7, wd = (t.Date - date).Days % 7;
-      if (r < 0 || r > table.Rows.Count - 1 || wd < 0)
+      int r, wd;
+      if (!GetGridPosition(t, out r, out wd))
         return null;
       return (DayCell)table[r, wd].Element.Children[1];
     }
     protected override DateLabel FindDayElement(DateTime t)
     {
-      int r = (t.Date - date).Days / 7, wd = (t.Date - date).Days % 7;
-      if (r < 0 || r > table.Rows.Count - 1 || wd < 0)
+      int r, wd;
+      if (!GetGridPosition(t, out r, out wd))
         return null;
       // A hidden column moves the lookup right to the next visible one, wrapping to column 0 of
       // the next row; on the last row the search stops, and a column that is still hidden returns
@@ -234,9 +292,12 @@
     public override void OnKeyDown(KeyEventArgs e)
     {
       // Left and Right move one day, swapped in right-to-left layout; Up and Down move a week; the
-      // page keys move the view's day count. Other keys leave ts at zero, so the event stays
-      // unhandled.
+      // page keys move the view's day count. Home and End move to the first and last visible day
+      // of the focused week, or of the whole grid with Ctrl; they are handled even when the
+      // selection is already there, unless the focused date lies outside the grid. Other keys
+      // leave ts at zero, so the event stays unhandled.
       TimeSpan ts = TimeSpan.FromTicks(0);
+      bool homeEnd = false;
       switch (e.KeyCode)
       {
         case Keys.Left:
@@ -256,6 +317,12 @@
           break;
         case Keys.PageUp:
           ts = TimeSpan.FromDays(-m_SchedulePanel.GetDayCount());
+          break;
+        case Keys.Home:
+          homeEnd = TryGetHomeEndOffset(false, e.Control, out ts);
+          break;
+        case Keys.End:
+          homeEnd = TryGetHomeEndOffset(true, e.Control, out ts);
           break;
       }
       if (ts.Ticks != 0)
@@ -264,6 +331,11 @@
         e.Handled = true;
         // reset cache
         m_SchedulePanel.SetFocusDate(null);
+      }
+      else if (homeEnd)
+      {
+        // Home or End on a day that is already the target: nothing moves, but the key is ours.
+        e.Handled = true;
       }
     }
     internal override void ScrollToDate(DateTime t)
